Gadgets can only be placed in screen pixels counted from the top-left corner, so anything meant to sit at the right, the bottom or the centre needs its caller to do screen-size arithmetic first. Let callers give a pixel position or rectangle relative to any corner, edge or the centre of the screen. Offsets from the right and bottom should count inwards. Existing placement calls must behave as they do now.

Set2DPosition passes position.x straight to ScreenToWorldPoint and flips y with Screen.height - position.y, so the only origin it knows is the top-left corner. Set2DRect forwards rect.x and rect.y to it and inherits the same limit. To put a 200 by 50 panel ten pixels in from the bottom-right corner, a caller has to subtract both the margin and the panel size from the screen size. That sum is easy to get wrong, and it differs again for centring.

I add an overload of each method that takes a UnityEngine TextAnchor. That enum already names the nine places I need, so a new one would only duplicate it. An optional parameter on the existing methods would be shorter, but Set2DRect is virtual and GUI3DScale92D overrides it with a single Rect parameter, so changing the signature would break that override. The anchored version therefore works out an ordinary top-left rectangle and hands it to Set2DRect(Rect). Subclass overrides still run, and _scale9Rect still receives a rectangle measured from the top left.

The arithmetic is the same for both axes, so one helper handles a single axis with three cases: start, middle and end. TextAnchor counts row by row from UpperLeft, three to a row, so the remainder by three gives the column and the quotient gives the row. At the start the offset is kept as it is. In the middle the size is centred and the offset moves it right or down. At the end both size and offset are subtracted, so a positive margin always moves the gadget into the screen. A bare position is treated as a rectangle of zero size.

Take a 1024 by 768 screen and the rectangle (10, 10, 200, 50). Today Set2DRect places it at 10, 10, and the bottom-right spot is only reached by passing 814, 708 by hand. With LowerRight the new overload produces exactly 814, 708. With MiddleCenter and zero offsets, the same size lands at 412, 359. A bare position of (10, 10) with LowerRight becomes 1014, 758, which the existing flip turns into a screen y of 10. UpperLeft gives the same result as the method without an anchor.

The anchor is resolved once, at the moment of the call. A gadget does not follow a later change of screen size, and the comment should say so. Where a gadget's own pivot sits relative to the rectangle's corner probably depends on its mesh, and I leave that alone, because the anchored call only chooses the rectangle. Tests should pin down all nine anchors for one rectangle, the inward direction of right and bottom offsets, and that an overridden Set2DRect(Rect) receives the resolved rectangle.

@@ -364,6 +364,16 @@
             // the z value, so the point lands on the layer plane.
             GameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(position.x, Screen.height - position.y, CURRENT_GUI_LAYER.transform.localPosition.z));
         }
+        /// <summary>
+        /// Places the gadget at a pixel offset from the given corner, edge or centre of the screen.
+        /// Offsets from the right and bottom count inwards. The anchor is resolved once, so a later
+        /// change of screen size does not move the gadget.
+        /// </summary>
+        public void Set2DPosition(Vector2 offset, TextAnchor anchor)
+        {
+            Rect placed = AnchorToScreen(new Rect(offset.x, offset.y, 0f, 0f), anchor);
+            Set2DPosition(new Vector2(placed.x, placed.y));
+        }
         public void Set2DScale(Vector2 scale2D)
         {
             InitializeScreen3D();
@@ -378,6 +388,27 @@
             _scale9Rect = rect;
             Set2DPosition(new Vector2(rect.x, rect.y));
             Set2DScale(new Vector2(rect.width, rect.height));
+        }
+        /// <summary>
+        /// Same anchoring as Set2DPosition, but the rectangle's own size is taken into account, so
+        /// its x and y are the margins to the anchored screen edges.
+        /// </summary>
+        public void Set2DRect(Rect rect, TextAnchor anchor)
+        {
+            Set2DRect(AnchorToScreen(rect, anchor));
+        }
+        private static Rect AnchorToScreen(Rect rect, TextAnchor anchor)
+        {
+            // TextAnchor counts row by row from UpperLeft, three values to a row.
+            float x = AnchorAxis(rect.x, rect.width, Screen.width, (int)anchor % 3);
+            float y = AnchorAxis(rect.y, rect.height, Screen.height, (int)anchor / 3);
+            return new Rect(x, y, rect.width, rect.height);
+        }
+        private static float AnchorAxis(float offset, float size, float screenSize, int slot)
+        {
+            if (slot == 0) return offset;
+            if (slot == 1) return (screenSize - size) * 0.5f + offset;
+            return screenSize - size - offset;
         }
 
         public static GUI3DRectangle SCREEN3D = null;
